The plot settings list spells out the same steps more than once. Creating and editing a setting each open the edit window, check its result and reload the list in separate copies. The edit and delete commands are also each split between a full method and a thin event wrapper that only forwards to it. A later change to how the edit window is opened could easily reach one copy and miss the other. Each of these steps should exist once and each command should read as one piece, with no change in what the user sees.

Two things repeat here. The first is the ending shared by New and the parameterless Edit: both construct a FormPlotSettingEdit around a PlotSetting, call ShowDialog, return unless the result is DialogResult.OK, and then call BindUI. The three statements are identical in both methods. Only the origin of the object differs, since New takes it from PlotSetting.NewPlotSetting and Edit loads it through PlotSetting.GetPlotSetting with the Id of the current row.

The second is the pairing of overloads. Edit() holds the work and Edit(object, EventArgs) only forwards to it, and Delete is built the same way. New already does its work directly in the event handler, so the three commands follow two different shapes. Someone looking for what a click does has to jump from the forwarding line to another method of the same name, and for Delete that jump buys nothing that I can find a use for.

None of this is a fault a user could notice today. The risk lies in the next change. If the edit window needs an owner, a different result check or some step before the reload, that has to be written in both New and Edit, and nothing ties the two together. The comment in New says that a new object goes through the same modal edit form as an existing one, and the code ought to make that true by construction instead of by two matching copies.

So I want one method, ShowEditForm, that takes a PlotSetting, shows the form and reloads on OK. It belongs right after BindUI, because the reload is its only effect on this window. New then shrinks to a single call that passes the fresh object, and Edit finishes with the same call once it has a loaded row. The parameter is the editable PlotSetting and not the PlotSettingInfo from the list, as that is what the form's constructor receives in both places now.

I considered going further and having the shared method obtain the object too, perhaps through a delegate, so that the try and catch around the load sat in it as well. That would alter New: an exception from NewPlotSetting is not caught there at present, and a shared catch would turn it into a load-failed message. Keeping the shared part to the form and the reload leaves each command in charge of its own way of getting the object, along with its own error behaviour.

For the overloads I move the bodies into the event handlers and drop the parameterless versions. The other direction, keeping Edit() because the double-click handler also uses it, is defensible, but it would leave Edit shaped differently from New and Delete. OnGridCellDoubleClick can pass its own sender and e, since DataGridViewCellEventArgs derives from EventArgs, and the Edit handler reads neither argument. Both parameterless methods are private, so no other class can be calling them. The handler names and signatures stay as they are, so the menu items and buttons that presumably subscribe to them keep compiling.

The Current property has a small redundancy of the same sort. It tests bindList.Current for null and otherwise casts it, yet casting a null reference to PlotSettingInfo simply gives null. A plain cast returns the same value in every case, and it still throws for an object of the wrong type, which the as operator would hide. The comment above it about Edit and Delete stopping on null remains accurate, because both handlers keep that check as their first step.

Take a selected row where the user opens the editor and confirms. Under the present lines Edit() loads the row, ShowDialog returns DialogResult.OK and BindUI runs once. Under the new lines the handler loads the row, ShowEditForm gets OK and BindUI again runs once. If the user cancels, the result is DialogResult.Cancel, the early return is taken and BindUI does not run, before and after alike. The same two outcomes hold for New.

Now take a double-click on the column header, where RowIndex is -1. The guard in OnGridCellDoubleClick returns before anything else happens, and I leave that line alone. With RowIndex 0 and a current item, the present code calls Edit() and the new code calls Edit(sender, e), which runs the same steps. With an empty list Current is null, so both Edit and Delete return before any load or confirmation prompt.

The failure paths need the most care while the bodies move. When GetPlotSetting throws, the message is shown, row stays null and no form opens, so the null check has to remain between the catch and the call to ShowEditForm. When DeletePlotSetting throws, FormMessage.ShowError runs and the list still reloads, so BindUI has to stay after the catch and outside the try. I carry the comments explaining both points along with the code, since they describe intent that is easy to lose.

One thing I leave alone on purpose is the lifetime of the edit form. Neither copy disposes it after ShowDialog, and the shared method does not either. Wrapping it in a using statement would be a behaviour change of its own, and it should be judged separately against whatever FormPlotSettingEdit holds. Having one call site does make that a simple follow-up. From outside nothing moves: the command class that creates this form does so through its parameterless constructor, which I do not touch.

If this window gets tests, they should pin the reload rule: one reload after OK from either New or Edit, none after a cancel, and one after a confirmed delete whether or not it throws. A failed load should show its message and open no form, and a header double-click should do nothing. Automating that needs some way to stand in for the modal form and the static business calls, so a manual pass through the menu, the buttons and the double-click is probably the realistic check for now.

@@ -65,14 +65,28 @@
 			bindList.BindUI<PlotSettingInfo>(list, PlotSettingInfo.NameProperty, grid, searchBox, null, null, null);
 		}
 
+		private void ShowEditForm(PlotSetting row)
+		{
+			// New and Edit both end here. The list reloads only when the form returns OK.
+			var form = new FormPlotSettingEdit(row);
+			if (form.ShowDialog() != DialogResult.OK) return;
+			BindUI();
+		}
+
 		private PlotSettingInfo Current
 		{
 			// This is null when no row is selected or the list is empty, and Edit and Delete stop
 			// there.
-			get { return bindList.Current == null ? null : (PlotSettingInfo)bindList.Current; }
-		}
-
-		private void Edit()
+			get { return (PlotSettingInfo)bindList.Current; }
+		}
+
+		private void New(object sender, EventArgs e)
+		{
+			// A new object goes through the same modal edit form as an existing one.
+			ShowEditForm(PlotSetting.NewPlotSetting());
+		}
+
+		private void Edit(object sender, EventArgs e)
 		{
 			PlotSettingInfo item = Current;
 			if (item == null) return;
@@ -84,12 +98,10 @@
 
 			if (row == null) return;
 
-			var form = new FormPlotSettingEdit(row);
-			if (form.ShowDialog() != DialogResult.OK) return;
-			BindUI();
-		}
-
-		private void Delete()
+			ShowEditForm(row);
+		}
+
+		private void Delete(object sender, EventArgs e)
 		{
 			PlotSettingInfo item = Current;
 			if (item == null) return;
@@ -104,24 +116,11 @@
 			BindUI();
 		}
 
-		private void New(object sender, EventArgs e)
-		{
-			// A new object goes through the same modal edit form as an existing one.
-			PlotSetting row = PlotSetting.NewPlotSetting();
-			var form = new FormPlotSettingEdit(row);
-			if (form.ShowDialog() != DialogResult.OK) return;
-			BindUI();
-		}
-
-		private void Edit(object sender, EventArgs e) { Edit(); }
-
-		private void Delete(object sender, EventArgs e) { Delete(); }
-
 		private void OnGridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
 			// A double-click on the column header gives RowIndex -1 and must not open the editor.
 			if (e.RowIndex < 0) return;
-			Edit();
+			Edit(sender, e);
 		}
 
 		private void Close(object sender, EventArgs e) { Close(); }
